Live-view download always writes each frame to the same file, Image.jpg or the given name, and truncates it every time. There is no way to keep a run of frames, for example to record a focus sweep or check timing frame by frame, without copying the file between calls. Observers are told only that a frame arrived, not which file holds it. Please add an opt-in mode where each downloaded frame gets its own numbered file next to the given name. Also make the path of the last written frame available. The current overwrite behaviour must stay the default.

Today execute skips the download when the model's output-device flags lack EvfOutputDevice_PC. Otherwise it opens a file stream on evfFilename with EdsFileCreateDisposition.CreateAlways, binds an evf image reference to it and downloads the frame. On success it calls model.notifyObservers(8, 0). The comment next to the file stream already says the file is created or truncated, so each call overwrites the previous frame. That is the gap. The command can only ever hold one frame on disk, and the success notification carries no filename, so an observer has to assume the name it configured.

I want an opt-in switch that writes each frame to a distinct numbered file, plus a read-only way to find out which file the last successful frame went to. Both existing constructors keep exactly their present meaning. The new behaviour comes only through a third constructor that takes the model, the filename and a bool. It chains to the two-argument constructor with this(model, Filename), so the filename handling stays in one place.

For the numbering I build the name from evfFilename with System.IO.Path. I keep its directory, add an underscore and a five-digit counter to the bare name, and keep the extension. "Image.jpg" becomes "Image_00001.jpg", then "Image_00002.jpg", and "frames/live.jpg" becomes "frames/live_00001.jpg". GetDirectoryName returns an empty string for a bare name. In that case I return the numbered name as it is instead of combining, so the result stays relative to the current directory, just as the default name does now. I write Path fully qualified rather than adding a using, so the file's existing usings stay as they are and a type named Path elsewhere in the namespace cannot clash with it. The counter is formatted with "D5". Past 99999 it simply grows wider. Names stay unique, but they stop sorting alphabetically. That is acceptable for a live-view recorder and not worth extra code.

I considered a timestamp instead of a counter. A counter is cheaper, gives predictable names that a test can pin down, and never collides when two frames arrive within the same clock tick. I also considered adding a path to the notification. notifyObservers takes two ints and other observers probably switch on those codes, so changing that call is out. The new public property LastFrameFilename is the clean channel. I set it before notifyObservers(8, 0) fires, so an observer that reacts to code 8 can read the property and get the file that was just written.

The main edge case is failure. CreateAlways creates the file before the download is attempted. If EdsCreateEvfImageRef or EdsDownloadEvfImage then fails, for example with EDS_ERR_OBJECT_NOTREADY, which is common while live view warms up, a file exists under the current number but holds no valid frame. To avoid gaps full of junk, the counter advances only inside the success branch. The next attempt reuses the same number, and CreateAlways truncates the leftover. Only a failure on the very last attempt of a session can leave one stray file behind, the same exposure the default mode has today with its single file. LastFrameFilename is likewise updated only on success, so it never points at a failed frame. It stays null until the first frame is downloaded.

An example. Take a command built with "Image.jpg" and numbering on. The first successful execute writes Image_00001.jpg, sets LastFrameFilename to that path and moves the counter to 2. A second execute that returns EDS_ERR_OBJECT_NOTREADY writes or truncates Image_00002.jpg, returns false as before, and leaves both the counter and LastFrameFilename alone. A third successful execute overwrites Image_00002.jpg with a real frame and moves on to 3. With numbering off, all three calls target Image.jpg exactly as now, and LastFrameFilename becomes "Image.jpg" after the first success.

Some things stay the same. The early return true when the PC output device flag is missing comes before the filename is computed, so it neither consumes a number nor touches the property. The return values, the busy and generic error notifications with codes 5 and 0, and the release of both handles sit after the success branch and keep their present form. The memory stream created just before the file stream is outside this task and stays as it is.

A few comments need mending. The CreateAlways comment claims each call overwrites the previous frame, which is no longer true in numbered mode. It should say that only a retried frame reuses a name there. The header comment describes only the single-file behaviour, so I add a sentence about the numbered mode and the retained last path. The new field, property, constructor and helper each get a short comment in the file's existing style.

The command is probably created once and executed repeatedly by a live-view loop, since the counter lives in the instance. If a caller instead builds a fresh command per frame, numbering restarts at 1 on every call and gains nothing. That is worth stating near the constructor, and I expect the live-view code to reuse the instance. Nothing here adds locking. The counter assumes a single thread drives the command, as the surrounding code already does for the file.

A test should check the name derivation for a bare name, a name with a directory and a name without an extension ("frame" becomes "frame_00001"). It should check that the counter advances only on EDS_ERR_OK and that a failed attempt reuses the number. It should check that LastFrameFilename is null before the first success and is already set when observers receive code 8. Finally, the two original constructors should still write every frame to the same file.

@@ -4,6 +4,8 @@
  * output-device flags. It then creates a file stream, binds an evf image reference to it and
  * downloads the frame into it. Each step runs only if the previous one returned EDS_ERR_OK, and
  * both handles are released afterwards.
+ * Optionally each frame goes to its own numbered file next to the given name instead, and the
+ * path of the last frame written successfully is kept for observers to read.
  */
 using System;
 
@@ -14,6 +16,17 @@
         public class DownloadEvfCommand : Command
         {
             private string evfFilename;
+            // When true every downloaded frame gets its own numbered file instead of overwriting evfFilename.
+            private bool numberFrames;
+            // Number used for the next frame file in numbered mode; advances only after a successful download.
+            private int nextFrameNumber = 1;
+            private string lastFrameFilename;
+
+            // Path of the file holding the most recently downloaded frame, or null if none has been downloaded yet.
+            public string LastFrameFilename
+            {
+                get { return lastFrameFilename; }
+            }
 
             public DownloadEvfCommand(Camera.CameraModel model)
                 : base(model)
@@ -28,6 +41,14 @@
                 evfFilename = Filename;
             }
 
+            // With numberFrames set, frames go to <name>_00001<ext>, <name>_00002<ext>, ... next to Filename.
+            // Numbering lives in this instance, so reuse the same command for a whole run of frames.
+            public DownloadEvfCommand(Camera.CameraModel model, string Filename, bool numberFrames)
+                : this(model, Filename)
+            {
+                this.numberFrames = numberFrames;
+            }
+
             public override bool execute()
             {
                 uint err = 0;
@@ -35,6 +56,7 @@
                 IntPtr evfImage = IntPtr.Zero;
                 EDSDK.EdsAccess lAccess = EDSDK.EdsAccess.ReadWrite;
                 uint lProp = 0;
+                string frameFilename;
 
                 //EVF_OUTPUTDEVICE_PC
                 if ((model.getEvfOutputDevice() & EDSDK.EvfOutputDevice_PC) == 0)
@@ -42,11 +64,13 @@
                     return true;
                 }
 
+                frameFilename = numberFrames ? getNumberedFilename(nextFrameNumber) : evfFilename;
+
                 //get LiveView Image
                 err = EDSDK.EdsCreateMemoryStream(lProp, out stream);
-                // CreateAlways creates or truncates the file, so each call overwrites the previous
-                // frame.
-                err = EDSDK.EdsCreateFileStream(evfFilename, EDSDK.EdsFileCreateDisposition.CreateAlways, lAccess, out stream);
+                // CreateAlways creates or truncates the file. In the default mode each call overwrites
+                // the previous frame; in numbered mode only a retry after a failed frame reuses a name.
+                err = EDSDK.EdsCreateFileStream(frameFilename, EDSDK.EdsFileCreateDisposition.CreateAlways, lAccess, out stream);
 
                 if (err == EDSDK.EDS_ERR_OK)
                 {
@@ -59,6 +83,12 @@
 
                 if (err == EDSDK.EDS_ERR_OK)
                 {
+                    // Set before notifying so observers of code 8 can read the new frame's path.
+                    lastFrameFilename = frameFilename;
+                    if (numberFrames)
+                    {
+                        nextFrameNumber++;
+                    }
                     model.notifyObservers(8, 0);
                 }
 
@@ -89,6 +119,16 @@
                 }
                 return true;
             }
+
+            // Builds <directory>/<name>_<number><ext> from evfFilename, e.g. Image.jpg -> Image_00001.jpg.
+            private string getNumberedFilename(int number)
+            {
+                string directory = System.IO.Path.GetDirectoryName(evfFilename);
+                string name = System.IO.Path.GetFileNameWithoutExtension(evfFilename);
+                string extension = System.IO.Path.GetExtension(evfFilename);
+                string numbered = name + "_" + number.ToString("D5") + extension;
+                return string.IsNullOrEmpty(directory) ? numbered : System.IO.Path.Combine(directory, numbered);
+            }
         }
     }
 }
